Before choosing Fight or Run, the player has no way to know how a combat will end, even though the outcome is fully decided by both sides' Damage, Armor and Strength. The fame that running will cost is also only revealed once it is taken. The combat panel should be able to show whether the player would win, how many blows each side needs, and what running would cost, before anything is clicked. These figures must match exactly what the fight and the run then actually do, so the panel never predicts a result that the scene contradicts.

The fight in this event is deterministic. When the Fight button is clicked, DoFight works out playerBlow and enemyBlow as the striker's Damage less the other's Armor, floored at 1. It then gets the blows each side needs from the other's Strength, also floored at 1, and settles the winner with playerBlowsNeeded <= enemyBlowsNeeded. None of this is random, but all of it lives in local variables inside the coroutine. Nothing outside DoFight can ask for the result before the fight starts. DoRun is in the same state: the fame cost is rounded and capped at the player's Fame inside the coroutine, and the player only sees it when the callout appears.

What is missing is a way to ask the event what would happen. The Fight and Run buttons are wired straight to OnFightClicked and OnRunClicked, so the panel holding them can already reach the CombatEvent component. It only needs something on that component to read.

I do not want a second copy of the formulas for the panel to use. If the preview and the fight computed the outcome separately, a later tweak to one, such as the tie rule or the strength floor, would make the preview lie. So I am moving the calculation out of DoFight into a public method, ForecastFight, that returns a small FightForecast struct holding both blows, both blow counts and PlayerWins. DoFight then calls ForecastFight itself. The run cost gets the same treatment with ForecastRunCost, which DoRun then uses. The preview and the real outcome come from the same lines by construction.

I am returning a struct rather than exposing several separate properties. The panel usually wants the whole picture at once, and one call reads the stats once, so the numbers come from one consistent moment. A struct also means no allocation if the panel polls it every frame. I am deliberately not forecasting the win fame. It depends on whether the enemy dies from the lifespan loss, and that is only known after ReceiveLoot, so a prediction there would be a guess.

I also considered caching the forecast in StartSequence. That would go stale if anything changed the player's or the enemy's stats after staging. The forecast is cheap, so computing it on demand is simpler and always current. DoFight also recomputes it at the moment the fight starts, exactly as it recomputes its locals today. Both methods read _enemy, so they are only valid from StartSequence on, and I say so in their doc comments. Before then _enemy is null and they would throw, just as DoFight would.

Now the behaviour through examples. Take player Damage 5 and Armor 1, Strength 8, against an enemy with Damage 4, Armor 2 and Strength 10. The player's blow is 3, so the player needs ceil(10 / 3) = 4 blows. The enemy's blow is max(1, 4 - 1) = 3, so the enemy needs ceil(8 / 3) = 3 blows. Since 4 <= 3 fails, the enemy wins. Today the player learns this only by clicking Fight. With the change, ForecastFight returns PlayerBlow 3, EnemyBlow 3, PlayerBlowsNeeded 4, EnemyBlowsNeeded 3 and PlayerWins false, and DoFight plays min(4, 3) - 1 = 2 exchanges and then the enemy's final blow, the same as now. For Run against the same enemy with a 0.2 discount, ForecastRunCost gives round(5 * 10 / 2 * 0.8) = 20, capped at the player's Fame. A player with 12 fame sees 12, and DoRun then takes exactly that.

Some edge cases carry over unchanged because the same expressions move as they are. An enemy with 0 Strength still needs one blow because of the Max(1, ...) floor. Damage below Armor still does 1 a blow. A tie still goes to the player. If the player has no fame, ForecastRunCost returns 0, and DoRun still skips the callout because it keeps its cost > 0 check. The explanatory comments move with the formulas. I am rewording the comment on the exchanges so that it refers to the example that now sits in ForecastFight.

Inside DoFight I keep the local names playerBlow, enemyBlow and playerWins, copied from the forecast. The rest of the coroutine, including the lifespan loot, the callbacks and the flee logic, then reads exactly as before and is left alone. The exchange count reads the blow counts from the forecast. No existing public member changes, so the GameManager subscription to EnemyKilled and the button wiring keep working as they do today.

A test should check that, for a range of Damage, Armor and Strength combinations including zero strength, zero damage and exact ties, ForecastFight's PlayerWins matches the branch DoFight actually takes, and that PlayerBlow and EnemyBlow match the lifespan amounts given out. It should also check that ForecastRunCost equals the fame DoRun removes, both when the player's fame is above the raw cost and when it is below it.

@@ -39,6 +39,18 @@
     private Vector2 _playerWait;
     private Vector2 _enemyWait;
 
+    /// <summary>
+    /// How a fight against the current enemy would go, worked out with the rules DoFight plays.
+    /// </summary>
+    public struct FightForecast
+    {
+        public int PlayerBlow;
+        public int EnemyBlow;
+        public int PlayerBlowsNeeded;
+        public int EnemyBlowsNeeded;
+        public bool PlayerWins;
+    }
+
     protected override void Initialize()
     {
         base.Initialize();
@@ -104,6 +116,37 @@
         OnFightClicked();
     }
 
+    /// <summary>
+    /// Works out the fight against the current enemy without playing it, so the UI can show the
+    /// outcome before the player chooses. DoFight uses the same result. Valid from StartSequence on.
+    /// </summary>
+    public FightForecast ForecastFight()
+    {
+        FightForecast forecast = new FightForecast();
+        // Each blow does at least 1. Example: Damage 5 against Armor 2 is 3 a blow, and against
+        // Strength 10 that takes ceil(10 / 3) = 4 blows. Enemy Damage 4 against Armor 1 and
+        // Strength 8 takes 3 blows, so 4 <= 3 fails and the enemy wins.
+        forecast.PlayerBlow = Mathf.Max(1, _player.Damage - _enemy.Armor);
+        forecast.EnemyBlow = Mathf.Max(1, _enemy.Damage - _player.Armor);
+        // Strength is floored at 1, so a side with none still needs one blow.
+        forecast.PlayerBlowsNeeded = Mathf.CeilToInt(Mathf.Max(1, _enemy.Strength) / (float)forecast.PlayerBlow);
+        forecast.EnemyBlowsNeeded = Mathf.CeilToInt(Mathf.Max(1, _player.Strength) / (float)forecast.EnemyBlow);
+        // A tie goes to the player, who strikes first.
+        forecast.PlayerWins = forecast.PlayerBlowsNeeded <= forecast.EnemyBlowsNeeded;
+        return forecast;
+    }
+
+    /// <summary>
+    /// The fame running would cost right now. DoRun takes exactly this. Valid from StartSequence on.
+    /// </summary>
+    public int ForecastRunCost()
+    {
+        // Example: Strength 10 with a 0.2 discount costs round(5 * 10 / 2 * 0.8) = 20 fame.
+        int cost = Mathf.RoundToInt(FamePerStrength * _enemy.Strength / 2f * (1f - _player.Abilities.CombatRunFameDiscount));
+        // Capped at the player's fame, so running takes no more than the player has.
+        return Mathf.Min(cost, _player.Fame);
+    }
+
     protected override void CleanUp()
     {
         base.CleanUp();
@@ -116,21 +159,16 @@
 
     private IEnumerator DoFight()
     {
-        // Each blow does at least 1. Example: Damage 5 against Armor 2 is 3 a blow, and against
-        // Strength 10 that takes ceil(10 / 3) = 4 blows. Enemy Damage 4 against Armor 1 and
-        // Strength 8 takes 3 blows, so 4 <= 3 fails and the enemy wins.
-        int playerBlow = Mathf.Max(1, _player.Damage - _enemy.Armor);
-        int enemyBlow = Mathf.Max(1, _enemy.Damage - _player.Armor);
-        // Strength is floored at 1, so a side with none still needs one blow.
-        int playerBlowsNeeded = Mathf.CeilToInt(Mathf.Max(1, _enemy.Strength) / (float)playerBlow);
-        int enemyBlowsNeeded = Mathf.CeilToInt(Mathf.Max(1, _player.Strength) / (float)enemyBlow);
-        // A tie goes to the player, who strikes first.
-        bool playerWins = playerBlowsNeeded <= enemyBlowsNeeded;
+        // The same forecast the UI can show before the choice, so the preview never disagrees.
+        FightForecast forecast = ForecastFight();
+        int playerBlow = forecast.PlayerBlow;
+        int enemyBlow = forecast.EnemyBlow;
+        bool playerWins = forecast.PlayerWins;
 
         // At most two exchanges are shown before the last blow.
-        int exchanges = Mathf.Min(Mathf.Min(playerBlowsNeeded, enemyBlowsNeeded) - 1, 2);
-        // In the example, min(4, 3) - 1 = 2 exchanges play before the final blow. A one-blow fight
-        // shows none.
+        int exchanges = Mathf.Min(Mathf.Min(forecast.PlayerBlowsNeeded, forecast.EnemyBlowsNeeded) - 1, 2);
+        // In the ForecastFight example, min(4, 3) - 1 = 2 exchanges play before the final blow. A
+        // one-blow fight shows none.
         for (int i = 0; i < exchanges; i++)
         {
             yield return StartCoroutine(DoStrike(_player, _enemy));
@@ -213,10 +251,8 @@
 
     private IEnumerator DoRun()
     {
-        // Example: Strength 10 with a 0.2 discount costs round(5 * 10 / 2 * 0.8) = 20 fame.
-        int cost = Mathf.RoundToInt(FamePerStrength * _enemy.Strength / 2f * (1f - _player.Abilities.CombatRunFameDiscount));
-        // Capped at the player's fame, so running takes no more than the player has.
-        cost = Mathf.Min(cost, _player.Fame);
+        // Already capped at the player's fame, and the same figure the UI can show beforehand.
+        int cost = ForecastRunCost();
         if (cost > 0)
         {
             yield return GameManager.Instance.HudCalloutHost.GiveToPlayer(LootFactory.Create(StatBonusType.Fame, -cost), null);
